The code that fills a document row from NSESSS XML spells out nearly every column twice, once as a column name and once as an element path, although the name is almost always just the path without its slashes. The seven retention items are written out three times and Forma is read twice. A typo or a forgotten copy is easy to make and hard to spot. State each element once and each repeated group once, and keep a single implementation of the element-to-column copy. Columns, order, values and errors must stay exactly as they are.

ReadDokumentProfil is a long run of SetItem calls, each with two string literals. The first names a column of currentRow and the second is an element path below currentxmlNode. Reading the pairs side by side, I see one rule behind nearly all of them: the column name is the path with the slashes taken out. "Vyrizeni/Oduvodneni" goes to VyrizeniOduvodneni, and "DruhDokumentu/SkartacniRezim/SkartacniZnak" goes to DruhDokumentuSkartacniRezimSkartacniZnak. The rule is nowhere stated, so a reader has to rediscover it by comparing literals.

Writing both halves by hand has a cost. A wrong column name at least fails, because SetItem throws when the table lacks the column. A wrong path fails silently: the selection finds nothing and the column becomes DBNull, which looks the same as a document that lacks the element. When the path is the only literal, a typo in it also spoils the column name, so it surfaces as the missing-column exception unless the misspelled name happens to be a column too.

The second kind of repetition is structural. SkartacniRezim occurs under DruhDokumentu, under VecnaSkupina and directly under the context node, each time with the same seven items: the two Identifikator children, SkartacniZnak, SkartacniLhuta, RokVyrazeni, SpousteciUdalost and KontrolaLhuta. That makes twenty-one lines for one list. The Identifikator pair itself occurs six times in the method. If the schema gains a child in the retention block, somebody has to remember three places. Forma is even read twice in a row, into the same column from the same path, which shows how easily a line slips through in a list like this.

I want three small private helpers. SetItems takes a parent path and a list of children, builds the full path, derives the column name from it and passes both to SetItem. SetIdentifikator and SetSkartacniRezim sit on top of it and describe the two groups that repeat. ReadDokumentProfil then reads as an outline of the document: which parents there are and which children each one contributes.

There are alternatives. I could loop over the columns of currentRow.Table and guess the path for each, but a flat name such as DruhDokumentuSkartacniRezimSkartacniZnak does not say where the slashes belong. Going from path to name loses nothing I need, while the reverse is ambiguous. Looping over the child nodes of the XML would be worse still: an absent element would never be visited, so its column would not be set to DBNull, and an unexpected element would raise the missing-column exception. A static table of name and path pairs would only move the double spelling elsewhere.

Two columns break the rule. EvidencePoradi is read from "Evidence/EvidencePoradi" and EvidenceObdobiId from "Evidence/EvidenceObdobiId"; dropping the slashes would give EvidenceEvidencePoradi, which is not the column in use today. I leave those two as explicit SetItem calls with both arguments and mention the exception in the summary. Bending the helper to strip a repeated parent name would be cleverness for the sake of two lines.

For the top level I pass an empty parent path. SetItems joins parent and child with a slash, so the path becomes "/Forma", and the derived name is still "Forma" because every slash is dropped. The leading slash does no harm as long as SetItem splits with RemoveEmptyEntries. The single-name overload does exactly that, and the path overload it shadows does so as well by all appearances; I confirm this first, because without it the selector would start with a bare "doc:/" and the XPath would be invalid.

One concrete input is a document whose DruhDokumentu/SkartacniRezim/Identifikator/HodnotaID holds "42". Under the present lines the literal pair stores "42" in DruhDokumentuSkartacniRezimIdentifikatorHodnotaID. Under the new lines SetSkartacniRezim("DruhDokumentu") forms "DruhDokumentu/SkartacniRezim", SetIdentifikator appends "/Identifikator", and SetItems appends "/HodnotaID". The path is character for character the same as before, and stripping its slashes gives the same column, so "42" lands in the same cell.

The other case is the block directly under the context node. Today "SkartacniRezim/SkartacniZnak" with the text "A" fills SkartacniRezimSkartacniZnak. With an empty parent the new path is "/SkartacniRezim/SkartacniZnak", which yields the segments SkartacniRezim and SkartacniZnak, hence the selector doc:SkartacniRezim/doc:SkartacniZnak and the same column with "A". If the element is absent, forceSet stays at its default of false and the column gets DBNull, as it does now.

Order matters more than it seems. The method's summary promises that a missing column aborts the fill and leaves only the earlier columns set, so regrouping must not reorder anything. I therefore keep VecnaSkupina in two lists, one before its SkartacniRezim and one after it, instead of gathering all of its direct children together. Within SkartacniRezim the Identifikator pair stays first. Forma is read once at the position of its first reading; the second reading stores the same text again, so the row ends up identical.

The overload of SetItem that takes only a name carries a complete body of its own: the column check, the Czech error text, the split, the selection and the three-way assignment. Since its column name doubles as the path, it can simply call the path overload with the name passed twice and forceSet handed through. The exception type and message should then be unchanged, because both come from the same itemName. This belongs to the same purpose: the copy from element to column should have one definition, so that a later correction to it cannot miss half of the callers.

I keep the helpers private. The 2023 spis preview calls SetItem itself with a path and false and also calls ReadDokumentProfil, so both signatures have to stay exactly as they are. It might profit from the group helpers one day, but exposing them now would invite use in places where the naming rule has not been checked. Private members also cannot collide with anything a subclass already declares.

The comments need attention as well. The summary describes each call as a column name followed by a path, which stops being true for most of them, so it should state the naming rule and the Evidence exception instead. The header of the file gets a short remark about the rule too, next to the one it already gives for the grid helpers. The notes about the selector and about the three SkartacniRezim groups remain correct.

A test should fill a DokumentRow from a document in which every profile element has a distinct text, then compare each column with the text of its own element; distinct values catch any swapped path. A second one should use a document with no profile elements and expect DBNull in every column the method writes. It is also worth checking the three retention blocks with different values, both Evidence columns, and that the name-only SetItem still throws InvalidEnumArgumentException for an unknown column and stores "" for an absent element when forceSet is true.

@@ -3,7 +3,8 @@
  * DataTables and DataGridViews. Subclasses override MakePreview. ReadDokumentProfil and SetItem
  * copy element text from currentxmlNode into matching columns of currentRow, so nsmgr,
  * currentxmlNode and currentRow must all be set before either is called, and nsmgr must map the
- * "doc" prefix. The grid helpers rely on one naming rule: a target column is named by a prefix
+ * "doc" prefix. ReadDokumentProfil derives most column names from the element path by dropping its
+ * slashes. The grid helpers rely on one naming rule: a target column is named by a prefix
  * plus the source DataPropertyName. CopyColumnDefinition must therefore run before the row
  * helpers. ShowDetailData, ParamsFilter and SaveAsExcel turn grid content into a name/value list,
  * a row filter string and an Excel file.
@@ -59,8 +60,9 @@
 
              
         /// <summary>
-        /// Fills currentRow from currentxmlNode, one column per call: the first argument names the
-        /// column and the second is the element path. An element that is absent leaves DBNull in
+        /// Fills currentRow from currentxmlNode in a fixed order. A column is named by its element
+        /// path with the slashes dropped; only the two Evidence columns differ, being named by the
+        /// last element alone, so they are set one by one. An element that is absent leaves DBNull in
         /// its column. A column that is missing from the table aborts the whole fill with an
         /// exception, leaving only the earlier columns set.
         /// </summary>
@@ -69,100 +71,87 @@
             // The path "Identifikator/HodnotaID" becomes the selector
             // "doc:Identifikator/doc:HodnotaID", so only elements in the namespace mapped to "doc"
             // match.
-            SetItem("IdentifikatorHodnotaID", "Identifikator/HodnotaID");
-            SetItem("IdentifikatorZdrojID", "Identifikator/ZdrojID");
-
-            SetItem("DatumCasVytvoreni", "DatumCasVytvoreni");
-            SetItem("Forma", "Forma");
-            SetItem("Forma", "Forma");
+            SetIdentifikator("");
+
+            SetItems("", "DatumCasVytvoreni", "Forma");
 
             SetItem("EvidencePoradi", "Evidence/EvidencePoradi");
             SetItem("EvidenceObdobiId", "Evidence/EvidenceObdobiId");
-            SetItem("BarCode", "BarCode");
-            SetItem("Nazev", "Nazev");
-            SetItem("Popis", "Popis");
-            SetItem("CisloJednaci", "CisloJednaci");
-
-            SetItem("PodaciDenikPoradi", "PodaciDenikPoradi");
-            SetItem("PodaciDenikRok", "PodaciDenikRok");
-            SetItem("PodaciDenik", "PodaciDenik");
+            SetItems("", "BarCode", "Nazev", "Popis", "CisloJednaci");
+
+            SetItems("", "PodaciDenikPoradi", "PodaciDenikRok", "PodaciDenik");
 
 
             // The DruhDokumentu, VecnaSkupina and top-level groups all hold a SkartacniRezim with
             // the same children; column prefixes keep the three apart in one row.
-            SetItem("DruhDokumentuIdentifikatorHodnotaID", "DruhDokumentu/Identifikator/HodnotaID");
-            SetItem("DruhDokumentuIdentifikatorZdrojID", "DruhDokumentu/Identifikator/ZdrojID");
-            SetItem("DruhDokumentuNazev", "DruhDokumentu/Nazev");
-            SetItem("DruhDokumentuSkartacniRezimIdentifikatorHodnotaID", "DruhDokumentu/SkartacniRezim/Identifikator/HodnotaID");
-            SetItem("DruhDokumentuSkartacniRezimIdentifikatorZdrojID", "DruhDokumentu/SkartacniRezim/Identifikator/ZdrojID");
-            SetItem("DruhDokumentuSkartacniRezimSkartacniZnak", "DruhDokumentu/SkartacniRezim/SkartacniZnak");
-            SetItem("DruhDokumentuSkartacniRezimSkartacniLhuta", "DruhDokumentu/SkartacniRezim/SkartacniLhuta");
-            SetItem("DruhDokumentuSkartacniRezimRokVyrazeni", "DruhDokumentu/SkartacniRezim/RokVyrazeni");
-            SetItem("DruhDokumentuSkartacniRezimSpousteciUdalost", "DruhDokumentu/SkartacniRezim/SpousteciUdalost");
-            SetItem("DruhDokumentuSkartacniRezimKontrolaLhuta", "DruhDokumentu/SkartacniRezim/KontrolaLhuta");
-
-
-            SetItem("VecnaSkupinaIdentifikatorHodnotaID", "VecnaSkupina/Identifikator/HodnotaID");
-            SetItem("VecnaSkupinaIdentifikatorZdrojID", "VecnaSkupina/Identifikator/ZdrojID");
-            SetItem("VecnaSkupinaSpisovyPlan", "VecnaSkupina/SpisovyPlan");
-            SetItem("VecnaSkupinaSpisovyZnak", "VecnaSkupina/SpisovyZnak");
-            SetItem("VecnaSkupinaJednoduchySpisovyZnak", "VecnaSkupina/JednoduchySpisovyZnak");
-            SetItem("VecnaSkupinaPopis", "VecnaSkupina/Popis");
-            SetItem("VecnaSkupinaDatumOtevreni", "VecnaSkupina/DatumOtevreni");
-            SetItem("VecnaSkupinaDatumUzavreni", "VecnaSkupina/DatumUzavreni");
-            SetItem("VecnaSkupinaSkartacniRezimIdentifikatorHodnotaID", "VecnaSkupina/SkartacniRezim/Identifikator/HodnotaID");
-            SetItem("VecnaSkupinaSkartacniRezimIdentifikatorZdrojID", "VecnaSkupina/SkartacniRezim/Identifikator/ZdrojID");
-            SetItem("VecnaSkupinaSkartacniRezimSkartacniZnak", "VecnaSkupina/SkartacniRezim/SkartacniZnak");
-            SetItem("VecnaSkupinaSkartacniRezimSkartacniLhuta", "VecnaSkupina/SkartacniRezim/SkartacniLhuta");
-            SetItem("VecnaSkupinaSkartacniRezimRokVyrazeni", "VecnaSkupina/SkartacniRezim/RokVyrazeni");
-            SetItem("VecnaSkupinaSkartacniRezimSpousteciUdalost", "VecnaSkupina/SkartacniRezim/SpousteciUdalost");
-            SetItem("VecnaSkupinaSkartacniRezimKontrolaLhuta", "VecnaSkupina/SkartacniRezim/KontrolaLhuta");
-            SetItem("VecnaSkupinaUrcenoProTypoveSpisy", "VecnaSkupina/UrcenoProTypoveSpisy");
-            SetItem("VecnaSkupinaZpusobVedeni", "VecnaSkupina/ZpusobVedeni");
-            SetItem("VecnaSkupinaTrvalySkartacniSouhlas", "VecnaSkupina/TrvalySkartacniSouhlas");
+            SetIdentifikator("DruhDokumentu");
+            SetItems("DruhDokumentu", "Nazev");
+            SetSkartacniRezim("DruhDokumentu");
+
+
+            SetIdentifikator("VecnaSkupina");
+            SetItems("VecnaSkupina", "SpisovyPlan", "SpisovyZnak", "JednoduchySpisovyZnak", "Popis",
+                "DatumOtevreni", "DatumUzavreni");
+            SetSkartacniRezim("VecnaSkupina");
+            SetItems("VecnaSkupina", "UrcenoProTypoveSpisy", "ZpusobVedeni", "TrvalySkartacniSouhlas");
 
 
             // These paths start directly under currentxmlNode, unlike the SkartacniRezim elements
             // nested under DruhDokumentu and VecnaSkupina above.
-            SetItem("SkartacniRezimIdentifikatorHodnotaID", "SkartacniRezim/Identifikator/HodnotaID");
-            SetItem("SkartacniRezimIdentifikatorZdrojID", "SkartacniRezim/Identifikator/ZdrojID");
-            SetItem("SkartacniRezimSkartacniZnak", "SkartacniRezim/SkartacniZnak");
-            SetItem("SkartacniRezimSkartacniLhuta", "SkartacniRezim/SkartacniLhuta");
-            SetItem("SkartacniRezimRokVyrazeni", "SkartacniRezim/RokVyrazeni");
-            SetItem("SkartacniRezimSpousteciUdalost", "SkartacniRezim/SpousteciUdalost");
-            SetItem("SkartacniRezimKontrolaLhuta", "SkartacniRezim/KontrolaLhuta");
-
-            SetItem("Poznamka", "Poznamka");
+            SetSkartacniRezim("");
+
+            SetItems("", "Poznamka");
             
 
-            SetItem("ZmocneniLegalTitleLaw", "Zmocneni/LegalTitleLaw");
-            SetItem("ZmocneniLegalTitleYear", "Zmocneni/LegalTitleYear");
-            SetItem("ZmocneniLegalTitleSect", "Zmocneni/LegalTitleSect");
-            SetItem("ZmocneniLegalTitlePar", "Zmocneni/LegalTitlePar");
-            SetItem("ZmocneniLegalTitlePoint", "Zmocneni/LegalTitlePoint");
-
-            SetItem("CjOdesilatel", "CjOdesilatel");
-            SetItem("PocetListu", "PocetListu");
-            SetItem("PocetPriloh", "PocetPriloh");
-            SetItem("DruhPriloh", "DruhPriloh");
-            SetItem("PocetListuPriloh", "PocetListuPriloh");
-            SetItem("VlastniKdo", "VlastniKdo");
-            SetItem("SpravujeIS", "SpravujeIS");
-            SetItem("AppUrl", "AppUrl");
-            SetItem("StavDokumentu", "StavDokumentu");
+            SetItems("Zmocneni", "LegalTitleLaw", "LegalTitleYear", "LegalTitleSect", "LegalTitlePar",
+                "LegalTitlePoint");
+
+            SetItems("", "CjOdesilatel", "PocetListu", "PocetPriloh", "DruhPriloh", "PocetListuPriloh",
+                "VlastniKdo", "SpravujeIS", "AppUrl", "StavDokumentu");
             
-            SetItem("VyrizeniZpusobVyrizeni", "Vyrizeni/ZpusobVyrizeni");
-            SetItem("VyrizeniDatumCasVyrizeni", "Vyrizeni/DatumCasVyrizeni");
-            SetItem("VyrizeniObsahVyrizeni", "Vyrizeni/ObsahVyrizeni");
-            SetItem("VyrizeniOduvodneni", "Vyrizeni/Oduvodneni");
+            SetItems("Vyrizeni", "ZpusobVyrizeni", "DatumCasVyrizeni", "ObsahVyrizeni", "Oduvodneni");
             
-            SetItem("DatumPrenosu", "DatumPrenosu");
-            SetItem("DatumZnepristupneni", "DatumZnepristupneni");
-            SetItem("DuvodZnepristupneni", "DuvodZnepristupneni");
-            SetItem("DatumZniceni", "DatumZniceni");
-            SetItem("DatumCasUzavreni", "DatumCasUzavreni");
-            SetItem("DatumCasPredaniDoSpisovny", "DatumCasPredaniDoSpisovny");
-            SetItem("DatumCasPredaniDoArchivuNeboSkartace", "DatumCasPredaniDoArchivuNeboSkartace");
+            SetItems("", "DatumPrenosu", "DatumZnepristupneni", "DuvodZnepristupneni", "DatumZniceni",
+                "DatumCasUzavreni", "DatumCasPredaniDoSpisovny", "DatumCasPredaniDoArchivuNeboSkartace");
+        }
+
+        /// <summary>
+        /// Copies several children of one element, in the order given. The column name is the whole
+        /// path with the slashes dropped, so parent "Vyrizeni" and child "Oduvodneni" read
+        /// Vyrizeni/Oduvodneni into column VyrizeniOduvodneni. An empty parentPath stands for
+        /// currentxmlNode itself. A column that does not follow this naming needs its own SetItem
+        /// call.
+        /// </summary>
+        private void SetItems(string parentPath, params string[] childPaths)
+        {
+            foreach (string childPath in childPaths)
+            {
+                // With an empty parentPath the path starts with a slash; SetItem drops the empty
+                // segment in front of it.
+                string itemXmlPath = parentPath + "/" + childPath;
+                SetItem(itemXmlPath.Replace("/", ""), itemXmlPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies both parts of the Identifikator element found under parentPath.
+        /// </summary>
+        private void SetIdentifikator(string parentPath)
+        {
+            SetItems(parentPath + "/Identifikator", "HodnotaID", "ZdrojID");
+        }
+
+        /// <summary>
+        /// Copies the SkartacniRezim element found under parentPath, its Identifikator first. This
+        /// is the only list of its children, so a new one added here is read for every parent, and
+        /// the table then needs a column for each of them.
+        /// </summary>
+        private void SetSkartacniRezim(string parentPath)
+        {
+            string rezimPath = parentPath + "/SkartacniRezim";
+            SetIdentifikator(rezimPath);
+            SetItems(rezimPath, "SkartacniZnak", "SkartacniLhuta", "RokVyrazeni", "SpousteciUdalost",
+                "KontrolaLhuta");
         }
 
         /// <summary>
@@ -305,22 +294,7 @@
         /// </summary>
         public void SetItem(string itemName, bool forceSet = false)
         {
-            if (!currentRow.Table.Columns.Contains(itemName))
-            {
-                Logger.Error($"Chybně zadané jméno cílového sloupce {itemName}");
-                throw new InvalidEnumArgumentException($"Chybně zadané jméno cílového sloupce {itemName}");
-            }
-
-            string[] itemXmlNames = itemName.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-
-            string selectName = "doc:" + String.Join("/doc:", itemXmlNames);
-            XmlNode? xmlNode = currentxmlNode.SelectSingleNode(selectName, nsmgr);
-            if (xmlNode != null)
-                currentRow[itemName] = xmlNode.InnerText;
-            else if (forceSet)
-                currentRow[itemName] = "";
-            else
-                currentRow[itemName] = DBNull.Value;
+            SetItem(itemName, itemName, forceSet);
         }
 
         /// <summary>
